The controls returned by GetDesignerWindow, GetHMIMainWindow and GetHMIWindow show an embedded VP window that is sized only once, when it is embedded. If the host form later docks, stretches or shrinks the control, the VP window keeps its old size, leaving blank space or cutting content off. The embedded window should always fill its control as the control is resized. When the control collapses to nothing, the window should keep its last size. A window that no longer sits in that control must not be moved by it. Method signatures and the initial size stay as they are.

The gap sits at the end of the embedding step. After the style bits are changed, MoveWindow places the VP window at 0, 0 with control.Width and control.Height, and the comment above it says outright that later resizes of the control are not passed on. The size is read once and never looked at again, so the embedded window and its host agree only until the first layout change after that moment.

In a WinForms application that moment passes quickly. A caller takes the returned control, adds it to a form and very likely docks or anchors it, and from then on the user decides its size by dragging the form's border. The control follows the form because it is an ordinary control. The VP window is not a managed child and takes no part in WinForms layout, so nobody tells it anything.

Take a designer control requested at 800 by 600 and embedded at that size. The form is then maximised and the control becomes 1200 by 900. Under the present lines the VP window stays 800 by 600, leaving a strip 400 wide on the right and 300 high at the bottom. With the new code the resize reaches OnResize, which calls MoveWindow with 0, 0, 1200, 900, and the window fills the control again. Shrinking to 500 by 400 today leaves an 800 by 600 child clipped by its parent; afterwards it is moved to 500 by 400.

The host could ask for the window again after every resize, but that is a poor workaround. Each Get method puts a fresh control in its field or dictionary and sends another request, so the caller would have to swap controls on the form for every step of a drag. The information needed is already on this side: the control knows its own size, and the embedding step knows the window handle. They only have to be kept together.

I consider subscribing to the Resize event inside the embedding action. It works for one reply, but a second reply for the same control would attach a second handler, each closing over its own handle, unless I also keep track of the earlier one. A dictionary from control to handle on ClientAPI avoids that, yet it needs locking if controls live on different threads, and it keeps every replaced control reachable until something remembers to clean it up.

A small private control class fits better. HostUserControl derives from UserControl, holds the handle of the window embedded in it and overrides OnResize. The state lives exactly as long as the control does, a later reply simply overwrites the handle, and there is no shared table. The three Get methods build their controls with the same three lines, so passing width and height to the constructor also gathers that repetition in one place.

The public surface does not move. The Get methods still declare UserControl as their return type, and a HostUserControl is one. Only a caller comparing the exact runtime type would see a difference, which I think is improbable. The wrapper class that keeps a shared ClientAPI instance forwards calls such as Load, TurnOn, SetVariable and GetVariable, and none of those signatures is touched.

The private types do have to change along with it. The two control fields, the value type of _hmiUserControlDic and the parameter of SetUserControl become HostUserControl, because the embedding step must hand the handle over without a cast. That lets the compiler guarantee that anything reaching SetUserControl is able to follow its size. In each Get method the field or dictionary entry is still filled before ClientWriteToVP is called, so a quick reply finds its control just as it does now.

Setting Width and Height in the constructor can itself raise OnResize, before any reply exists. The handle field starts at IntPtr.Zero, and the fitting method returns at once in that case. It also returns when the control has no window handle of its own, since reading Handle then would create one as a side effect of a resize, which nobody wants from a layout pass.

A form being minimised can probably drive a docked child to zero width or height. Passing that on would make the VP application lay itself out in no space, perhaps losing scroll positions or splitter settings. So a control of 0 by 0 leaves the embedded window at its last size, say 1200 by 900, and the resize on restoring the form brings the two back into line. The initial MoveWindow stays unconditional, because it already behaves that way today.

The handle can also go stale. If the designer window is requested a second time, the VP application probably answers with the same window, which SetParent then moves into the new control. The old control may still be on a form and still be resized, and it must not drag the window to its own size. Worse, once the VP process has ended, Windows may hand the same handle value to an unrelated window.

Both cases are covered by asking Windows who the parent is right before moving. GetParent returns the parent for a window with the WS_CHILD style, and the embedding step sets that style before the handle is stored. If the answer is not this control's Handle, the control forgets the window and leaves it alone. This needs one more user32 import beside the existing ones. A destroyed window gives zero, which never equals a live control's handle, so it drops out the same way.

On threading, OnResize runs on the thread that owns the control once its handle exists. The embedding action probably runs there too, since it touches control.Handle and is chosen according to IsHandleCreated, but how it is dispatched still has to be checked. If so, storing the handle and reading it never overlap and no lock is needed. The handle is stored right after the first MoveWindow, so a resize can only come before both or after both on that thread.

A test should embed a plain window from a helper into a returned control and check its rectangle after growing to 1200 by 900 and after shrinking to 500 by 400. It should set the control to 0 by 0 and see the rectangle unchanged, then restore it. It should also move the window into a second control and resize the first, expecting no effect, and finally resize a control that has no embedded window, expecting nothing to be thrown.

@@ -60,7 +60,70 @@
         private const int SW_SHOWNORMAL = 1;
 
         private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        static extern IntPtr GetParent(IntPtr hWnd);
         #endregion
+
+        /// <summary>
+        /// The control the Get*Window methods hand out. It remembers the VP window embedded in it
+        /// and keeps that window at its own size.
+        /// </summary>
+        private class HostUserControl : UserControl
+        {
+            /// <summary>
+            /// Zero until a window has been embedded, and again once that window has left this
+            /// control.
+            /// </summary>
+            private IntPtr _embeddedWindow = IntPtr.Zero;
+
+            public HostUserControl(int width, int height)
+            {
+                // Nothing is embedded yet, so the resizes raised here move no window.
+                Width = width;
+                Height = height;
+            }
+
+            /// <summary>
+            /// Called after the window has been made a child of this control; a later window
+            /// replaces the earlier one.
+            /// </summary>
+            public void SetEmbeddedWindow(IntPtr windowHandle)
+            {
+                _embeddedWindow = windowHandle;
+            }
+
+            protected override void OnResize(EventArgs e)
+            {
+                base.OnResize(e);
+                FitEmbeddedWindow();
+            }
+
+            private void FitEmbeddedWindow()
+            {
+                if (_embeddedWindow == IntPtr.Zero || !IsHandleCreated)
+                {
+                    return;
+                }
+
+                // A collapsed control, as under a minimized form, leaves the window at its last
+                // size; the resize that restores the control fits it again.
+                if (Width <= 0 || Height <= 0)
+                {
+                    return;
+                }
+
+                // The window may have been embedded into another control since, or be closed and
+                // its handle value reused, so it is moved only while it is still a child here.
+                if (GetParent(_embeddedWindow) != Handle)
+                {
+                    _embeddedWindow = IntPtr.Zero;
+                    return;
+                }
+
+                MoveWindow(_embeddedWindow, 0, 0, Width, Height, true);
+            }
+        }
 
         /// <summary>
         /// Controls the ReadMemory loop; only Dispose sets it to false.
@@ -79,12 +142,12 @@
         private const string ZalnovioParameter = "-Embedding";
 
         private Thread _readMemoryThread;
-        private UserControl _designerUserControl;
-        private UserControl _hmiMainWindowUserControl;
+        private HostUserControl _designerUserControl;
+        private HostUserControl _hmiMainWindowUserControl;
         /// <summary>
         /// Keyed by window name; asking for the same name again replaces the earlier control.
         /// </summary>
-        private Dictionary<string, UserControl> _hmiUserControlDic = new Dictionary<string, UserControl>();
+        private Dictionary<string, HostUserControl> _hmiUserControlDic = new Dictionary<string, HostUserControl>();
         /// <summary>
         /// Written by the reader thread when a GetVariable reply arrives and returned by
         /// GetVariable after its wait.
@@ -154,9 +217,7 @@
         {
             // Each call replaces the previous designer control, and a reply embeds into the
             // control held at the time it is read.
-            _designerUserControl = new UserControl();
-            _designerUserControl.Width = width;
-            _designerUserControl.Height = height;
+            _designerUserControl = new HostUserControl(width, height);
 
             // The handle comes back asynchronously and is embedded by ReadMemory through
             // SetUserControl.
@@ -175,9 +236,7 @@
         {
             // Same pattern as the designer window: the field is replaced first so the later reply
             // finds this control.
-            _hmiMainWindowUserControl = new UserControl();
-            _hmiMainWindowUserControl.Width = width;
-            _hmiMainWindowUserControl.Height = height;
+            _hmiMainWindowUserControl = new HostUserControl(width, height);
 
             Communication.ClientWriteToVP(new CommunicationData(CommunicationDataType.HMIMainWindowHandle, "HMIMainWindowHandle"));
 
@@ -193,9 +252,7 @@
         /// <returns></returns>
         public UserControl GetHMIWindow(string windowName, int width, int height)
         {
-            UserControl hmiUserControl = new UserControl();
-            hmiUserControl.Width = width;
-            hmiUserControl.Height = height;
+            HostUserControl hmiUserControl = new HostUserControl(width, height);
 
             // Stored before the request is sent so the reply, which carries "handle,name", can
             // look the control up by name.
@@ -382,7 +439,7 @@
         /// Accepts the handle as long or int; any other Data type leaves it zero, and then nothing
         /// is embedded.
         /// </summary>
-        private void SetUserControl(CommunicationData communicationInfo, UserControl control)
+        private void SetUserControl(CommunicationData communicationInfo, HostUserControl control)
         {
             //获取嵌入窗口句柄
             if (communicationInfo.Data != null)
@@ -413,9 +470,13 @@
                         style |= WS_CHILD;
                         SetWindowLong(vpWindowHandle, GWL_STYLE, style);
 
-                        // Fills the control at the size it has now; later resizes of the control
-                        // are not passed on.
+                        // Fills the control at the size it has now.
                         MoveWindow(vpWindowHandle, 0, 0, control.Width, control.Height, true);
+
+                        // From here on the control passes its own resizes on to the window. This
+                        // comes after WS_CHILD is set, because GetParent reports the parent only
+                        // for child windows.
+                        control.SetEmbeddedWindow(vpWindowHandle);
                     };
 
                     if (control.IsHandleCreated)
